The temporary folder helpers carry steps that have no effect. The window title is cleaned of some characters twice and then checked for a null that cannot occur, and the cleanup tests for an empty file list before a loop that copes with one anyway. Please simplify both so the actual rules are easy to read. Folder names, deletions and error handling must stay exactly as they are.

GetTempFolder turns the main window title into a folder name in two stages. It first strips the asterisk, the directory separator and the alternate separator with three separate Replace calls, then loops over Path.GetInvalidFileNameChars() and strips each of those as well. On Windows, the only platform WPF runs on, that array already holds the asterisk, the backslash and the forward slash, so the first stage repeats part of the second. A reader is left wondering whether those three characters are special, and they are not. The following condition also tests the name for null, yet string.Replace never returns null, and a null title would already have thrown on the first call.

The whole rule is "drop every invalid file name character", and I want it in one expression: split the title on that array and concatenate the pieces. Merely deleting the three Replace calls and keeping the loop would also be correct, but it would still reassign the same variable once per invalid character to express a single filter. A regular expression would need escaping and another import for no gain. I keep the variable name, because the lines inside the condition go on using it.

Take the title "Q1/Q2: Report*". Today the asterisk goes first, then the slash, and the loop removes the colon, leaving "Q1Q2 Report". With the split, the pieces are "Q1", "Q2", " Report" and an empty string, which join to the same "Q1Q2 Report". A title of "***" ends up empty both ways, so the length check still skips the prefix. An empty title splits into one empty piece and also stays empty. A null title raises a NullReferenceException now, and it still does, since Split is called on it just as Replace was.

DeleteTemporaryFiles has the same kind of surplus. It wraps its foreach in a check that temporaryFiles.Length is above zero, but a foreach over an empty array simply does nothing. With no files found, both forms delete nothing; with three files, both attempt three deletes in the order the array gives. Dropping the check removes a level of nesting around the part that matters, the try inside the loop. That try has to stay per file, so that one locked file is traced and the remaining ones are still attempted; moving it outside the loop would be shorter but would change that.

No signature changes, so callers should have nothing to adapt. The comments on the title cleanup describe the separate stages, so they need to be folded into one that states the single rule. Tests should pin down the cleaned name for a title mixing separators, a colon and an asterisk, and for one made only of invalid characters. For the cleanup, they should cover an existing but empty folder, and a folder where one file is held open while the others can be deleted.

@@ -33,19 +33,13 @@
         }
         public static string GetTempFolder(this System.Windows.Application value1)
         {
-            // Needs a main window; a title such as "Report*" becomes "Report".
-            string appDetailTempFolderName = Application.Current.MainWindow.Title.Replace("*", "");
-            appDetailTempFolderName = appDetailTempFolderName.Replace(Path.DirectorySeparatorChar.ToString(), "");
-            appDetailTempFolderName = appDetailTempFolderName.Replace(Path.AltDirectorySeparatorChar.ToString(), "");
-            // Each remaining invalid file name character is removed, so the title becomes a single
-            // folder name.
-            foreach (char c in Path.GetInvalidFileNameChars())
-            {
-                appDetailTempFolderName = appDetailTempFolderName.Replace(c.ToString(), "");
-            }
+            // Needs a main window. Every invalid file name character is removed, "*" and the
+            // directory separators among them, so the title becomes a single folder name; a title
+            // such as "Report*" becomes "Report".
+            string appDetailTempFolderName = string.Concat(Application.Current.MainWindow.Title.Split(Path.GetInvalidFileNameChars()));
             // When the title strips down to empty, the PelbeTro subfolder is skipped and Tempfiles
             // sits directly under the temp root.
-            if (appDetailTempFolderName != null && appDetailTempFolderName.Length > 0)
+            if (appDetailTempFolderName.Length > 0)
             {
                 appDetailTempFolderName = "PelbeTro" + Path.DirectorySeparatorChar + appDetailTempFolderName + Path.DirectorySeparatorChar;
             }
@@ -74,20 +68,17 @@
             {
                 // The search is recursive, but only files are removed; empty subfolders stay.
                 string[] temporaryFiles = Directory.GetFiles(tempDirectory, "*.*", System.IO.SearchOption.AllDirectories);
-                if (temporaryFiles.Length > 0)
+                foreach (string tempFile in temporaryFiles)
                 {
-                    foreach (string tempFile in temporaryFiles)
+                    // Each delete has its own try, so a locked file is traced and the loop
+                    // goes on with the rest.
+                    try
                     {
-                        // Each delete has its own try, so a locked file is traced and the loop
-                        // goes on with the rest.
-                        try
-                        {
-                            System.IO.File.Delete(tempFile);
-                        }
-                        catch(Exception ex)
-                        {
-                            ex.TraceException();
-                        }
+                        System.IO.File.Delete(tempFile);
+                    }
+                    catch(Exception ex)
+                    {
+                        ex.TraceException();
                     }
                 }
             }
